The name-collision dialog shows its choices, but a caller cannot do anything useful with it. No radio button starts checked, so Accept can close it with no choice made. Nothing reports which option was picked or what name was typed. The default-rename boxes are read-only and cannot be filled from outside. The grid has no way to be loaded with the field values.

The dialog should:
- start with a valid choice in each group;
- let the caller preset and read back the choices and names;
- list the compared fields, with the differing ones marked;
- refuse Accept when the chosen rename has no name.

The form today is almost all layout. UpdateFormLayout moves the group that fits the collision (pnlDataMatches when DataMatches is true, pnlDifferentData otherwise) onto the placeholder. It shows the second group only under Apply To All. It rewrites the headings and disables the Rename To radios when Apply To All is checked. Around that sit public properties for DataMatches, ApplyToAll, the two collision counts and PropertyType. None of them says what the user decided.

Every radio button and text box is private, so a caller that shows this dialog modally gets back only a DialogResult. It cannot learn whether the user chose Merge, Replace, Keep Existing or a rename. It also cannot learn what the new name is. In the same way the read-only txtDefaultOnMatch and txtDefaultOnDifferent boxes can never hold anything, and the grid's three read-only columns can never be filled. The dialog cannot do its job until that surface exists.

A second gap is the starting state. The designer code never sets Checked on any radio. The dialog therefore opens with nothing selected in either group. Accept has DialogResult OK, and FormClosing returns at once for any result other than None, so the user can accept without choosing anything. I want Keep Existing checked in the differing-data group and Merge checked in the matching-data group. Both are the least destructive answers. With these defaults each group always holds exactly one checked radio, so reading the choice back never meets an "unset" case.

For reading and presetting the choice I add a nested public enum, CollisionResolution, with KeepExisting, Replace, Merge, RenameTo and DefaultRename. Two properties, MatchResolution and DifferentResolution, map it onto the radios of each group. I use one enum for both groups and not two separate ones. Under Apply To All the caller needs both answers side by side, and they share RenameTo and DefaultRename.

The setters reject the values that do not belong to a group with ArgumentOutOfRangeException: Keep Existing and Replace for matching data, Merge for differing data. Silently ignoring them would leave a stale selection. If a caller presets RenameTo while Apply To All is checked, the disabled radio becomes checked for a moment. UpdateFormLayout already moves such a choice to Use Default Rename, and it runs again when the form becomes visible. I leave that fallback where it is rather than copying it into the setters.

The names are handled separately. RenameOnMatch and RenameOfDifferent let the caller prefill or read the typed names. DefaultRenameOnMatch and DefaultRenameOfDifferent fill the read-only boxes. Null becomes an empty string, so the text boxes never see null.

On top of these, GetNewName(bool forMatchingData) answers the question the import loop actually has. For Rename To it returns the trimmed typed name. For Use Default Rename it returns the default name. Otherwise it returns null, meaning the element keeps its name (Merge, Replace) or is not imported (Keep Existing). I take a flag rather than using DataMatches. With Apply To All, both groups decide at once, and the caller needs to ask each one.

For the grid I add ClearFieldValues and AddFieldValue(fieldName, currentValue, importValue). AddFieldValue turns both values into strings, with null as empty, and adds a row. When the two strings differ it tints the row. That draws the eye to the exact fields that made the collision a "differing" one.

The designer code for the grid leaves AllowUserToAddRows and AllowUserToDeleteRows at their defaults. A blank new-row line would therefore sit under the data, and rows could be deleted, which means nothing in a read-only comparison. I turn both off and make the grid itself ReadOnly.

Typing a new name should select Rename To, because otherwise a user can type a name while Keep Existing stays checked and the name is silently ignored. I add TextChanged handlers on txtRenameOnMatch and txtRenameOfDifferent that check the matching Rename To radio. They act only when the box has focus and the radio is enabled. With the Focused test, text set from code (the new rename properties) leaves the caller's choice alone.

Since Rename To is unavailable under Apply To All, the rename text boxes should follow it. UpdateFormLayout now disables them alongside the radios. I reword the comment there so it also covers the text boxes.

Validation goes in FormClosing, ahead of the existing cancel prompt. When DialogResult is OK, the handler checks every visible group. The checks are:
- Rename To with a blank typed name is refused.
- Use Default Rename with a blank default name is refused.
When either happens it shows a message, sets DialogResult back to None and cancels the close. Resetting DialogResult matters: if it stayed OK, a later close with the title-bar box would skip the "cancel the import" prompt and act like Accept. That prompt, and the return for Cancel Import, stay exactly as they are.

Checking visibility, rather than only the group for DataMatches, means that under Apply To All the second group's default-rename choice is checked too. Its Rename To is disabled there and so cannot be the problem.

Two examples. First, DataMatches false, the user picks Rename To in the differing group, leaves the box blank and clicks Accept. Today FormClosing sees OK and returns, and the dialog closes with nothing to act on. With the change, MissingNameMessage(false) returns "Enter the new name for the Library, or choose another option." The close is cancelled and the dialog stays open.

Second, AddFieldValue("Title", "Alpha", "Beta") adds a tinted row. AddFieldValue("Count", 3, "3") compares "3" with "3" and leaves its row plain.

Tests should pin down:
- the initial values: KeepExisting for DifferentResolution and Merge for MatchResolution;
- that GetNewName returns null for those defaults and the trimmed text for Rename To;
- that the setters throw for values that do not fit the group;
- that setting RenameOnMatch from code does not change MatchResolution;
- that the grid has no new-row line, so the row count equals the number of added values.

@@ -35,6 +35,19 @@
         private DataGridViewTextBoxColumn CurrentValue;
         private DataGridViewTextBoxColumn ImportValue;
 
+        /// <summary>
+        /// How a name collision is resolved. Merge applies only where the data matches, and Keep
+        /// Existing and Replace apply only where a field differs.
+        /// </summary>
+        public enum CollisionResolution
+        {
+            KeepExisting,
+            Replace,
+            Merge,
+            RenameTo,
+            DefaultRename
+        }
+
         public frmHandleNameCollision()
         {
             this.InitializeComponent();
@@ -94,10 +107,13 @@
                 this.pnlDataMatches.Text = "An existing " + this.PropertyType + " matches exactly:";
                 this.pnlDifferentData.Text = this.PropertyType + " name already exists";
             }
-            // A typed rename is unavailable under Apply To All. A checked Rename To falls back to
-            // Use Default Rename, so no disabled choice stays selected.
+            // A typed rename is unavailable under Apply To All, so Rename To and its text box are
+            // both disabled. A checked Rename To falls back to Use Default Rename, so no disabled
+            // choice stays selected.
             this.rdoRenameToDifferent.Enabled = !this.chkApplyToAll.Checked;
             this.rdoRenameToMatch.Enabled = !this.chkApplyToAll.Checked;
+            this.txtRenameOfDifferent.Enabled = !this.chkApplyToAll.Checked;
+            this.txtRenameOnMatch.Enabled = !this.chkApplyToAll.Checked;
             if (!this.rdoRenameToDifferent.Enabled && this.rdoRenameToDifferent.Checked)
                 this.rdoDefaultRenameDifferent.Checked = true;
             // Returns unless Rename To is both disabled and checked.
@@ -163,6 +179,148 @@
                 this.propertyType = value;
                 this.UpdateFormLayout();
             }
+        }
+
+        /// <summary>
+        /// The choice for collisions whose data matches: Merge, RenameTo or DefaultRename.
+        /// </summary>
+        public CollisionResolution MatchResolution
+        {
+            get
+            {
+                if (this.rdoRenameToMatch.Checked)
+                    return CollisionResolution.RenameTo;
+                if (this.rdoDefaultRenameMatch.Checked)
+                    return CollisionResolution.DefaultRename;
+                return CollisionResolution.Merge;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CollisionResolution.Merge:
+                        this.rdoMerge.Checked = true;
+                        break;
+                    case CollisionResolution.RenameTo:
+                        this.rdoRenameToMatch.Checked = true;
+                        break;
+                    case CollisionResolution.DefaultRename:
+                        this.rdoDefaultRenameMatch.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), "Keep Existing and Replace do not apply where the data matches.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choice for collisions with a differing field: KeepExisting, Replace, RenameTo or
+        /// DefaultRename.
+        /// </summary>
+        public CollisionResolution DifferentResolution
+        {
+            get
+            {
+                if (this.rdoReplaceExisting.Checked)
+                    return CollisionResolution.Replace;
+                if (this.rdoRenameToDifferent.Checked)
+                    return CollisionResolution.RenameTo;
+                if (this.rdoDefaultRenameDifferent.Checked)
+                    return CollisionResolution.DefaultRename;
+                return CollisionResolution.KeepExisting;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CollisionResolution.KeepExisting:
+                        this.rdoKeepExisting.Checked = true;
+                        break;
+                    case CollisionResolution.Replace:
+                        this.rdoReplaceExisting.Checked = true;
+                        break;
+                    case CollisionResolution.RenameTo:
+                        this.rdoRenameToDifferent.Checked = true;
+                        break;
+                    case CollisionResolution.DefaultRename:
+                        this.rdoDefaultRenameDifferent.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), "Merge does not apply where a field differs.");
+                }
+            }
+        }
+
+        public string RenameOnMatch
+        {
+            get => this.txtRenameOnMatch.Text;
+            set => this.txtRenameOnMatch.Text = value ?? string.Empty;
+        }
+
+        public string RenameOfDifferent
+        {
+            get => this.txtRenameOfDifferent.Text;
+            set => this.txtRenameOfDifferent.Text = value ?? string.Empty;
+        }
+
+        public string DefaultRenameOnMatch
+        {
+            get => this.txtDefaultOnMatch.Text;
+            set => this.txtDefaultOnMatch.Text = value ?? string.Empty;
+        }
+
+        public string DefaultRenameOfDifferent
+        {
+            get => this.txtDefaultOnDifferent.Text;
+            set => this.txtDefaultOnDifferent.Text = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name the imported element takes under the choice for matching data (true) or
+        /// differing data (false): the trimmed typed name for Rename To, the default name for Use
+        /// Default Rename, and null when the element keeps its name or is not imported.
+        /// </summary>
+        public string GetNewName(bool forMatchingData)
+        {
+            if (forMatchingData)
+            {
+                if (this.rdoRenameToMatch.Checked)
+                    return this.txtRenameOnMatch.Text.Trim();
+                if (this.rdoDefaultRenameMatch.Checked)
+                    return this.txtDefaultOnMatch.Text;
+            }
+            else
+            {
+                if (this.rdoRenameToDifferent.Checked)
+                    return this.txtRenameOfDifferent.Text.Trim();
+                if (this.rdoDefaultRenameDifferent.Checked)
+                    return this.txtDefaultOnDifferent.Text;
+            }
+            return null;
+        }
+
+        public void ClearFieldValues() => this.dgvValues.Rows.Clear();
+
+        /// <summary>
+        /// Lists one compared field. A row whose current and import values differ is highlighted.
+        /// </summary>
+        public void AddFieldValue(string fieldName, object currentValue, object importValue)
+        {
+            string current = currentValue?.ToString() ?? string.Empty;
+            string import = importValue?.ToString() ?? string.Empty;
+            int index = this.dgvValues.Rows.Add(fieldName, current, import);
+            if (!string.Equals(current, import, StringComparison.Ordinal))
+                this.dgvValues.Rows[index].DefaultCellStyle.BackColor = Color.MistyRose;
+        }
+
+        private string MissingNameMessage(bool forMatchingData)
+        {
+            CollisionResolution resolution = forMatchingData ? this.MatchResolution : this.DifferentResolution;
+            if (resolution == CollisionResolution.RenameTo && this.GetNewName(forMatchingData).Length == 0)
+                return "Enter the new name for the " + this.PropertyType + ", or choose another option.";
+            if (resolution == CollisionResolution.DefaultRename && string.IsNullOrWhiteSpace(this.GetNewName(forMatchingData)))
+                return "No default name is available for the " + this.PropertyType + ". Choose another option.";
+            return null;
         }
 
         private void frmHandleNameCollision_VisibleChanged(object sender, EventArgs e)
@@ -182,8 +340,38 @@
 
         private void chkApplyToAll_CheckedChanged(object sender, EventArgs e) => this.UpdateFormLayout();
 
+        // Typing a new name picks Rename To. Text set from code leaves the choice alone.
+        private void txtRenameOnMatch_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txtRenameOnMatch.Focused && this.rdoRenameToMatch.Enabled)
+                this.rdoRenameToMatch.Checked = true;
+        }
+
+        private void txtRenameOfDifferent_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txtRenameOfDifferent.Focused && this.rdoRenameToDifferent.Enabled)
+                this.rdoRenameToDifferent.Checked = true;
+        }
+
         private void frmHandleNameCollision_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Accept is refused while a visible group asks for a rename that has no name. The
+            // result goes back to None so a later close still meets the cancel prompt.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string message = null;
+                if (this.pnlDataMatches.Visible)
+                    message = this.MissingNameMessage(true);
+                if (message == null && this.pnlDifferentData.Visible)
+                    message = this.MissingNameMessage(false);
+                if (message != null)
+                {
+                    MessageBox.Show(message, "Name Needed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // A close that sets no result, such as the title-bar close box, cancels the whole
             // import only after the user confirms. Otherwise the close is cancelled and the dialog
             // stays open.
@@ -246,6 +434,7 @@
             this.rdoRenameToDifferent.Text = "Rename To:";
             this.rdoRenameToDifferent.UseVisualStyleBackColor = true;
             this.rdoKeepExisting.AutoSize = true;
+            this.rdoKeepExisting.Checked = true;
             this.rdoKeepExisting.Location = new Point(6, 19);
             this.rdoKeepExisting.Name = "rdoKeepExisting";
             this.rdoKeepExisting.Size = new Size(89, 17);
@@ -282,6 +471,7 @@
             this.txtRenameOfDifferent.Name = "txtRenameOfDifferent";
             this.txtRenameOfDifferent.Size = new Size(159, 20);
             this.txtRenameOfDifferent.TabIndex = 5;
+            this.txtRenameOfDifferent.TextChanged += new EventHandler(this.txtRenameOfDifferent_TextChanged);
             this.pnlDataMatches.Controls.Add((Control)this.txtDefaultOnMatch);
             this.pnlDataMatches.Controls.Add((Control)this.rdoMerge);
             this.pnlDataMatches.Controls.Add((Control)this.txtRenameOnMatch);
@@ -300,6 +490,7 @@
             this.txtDefaultOnMatch.Size = new Size(159, 20);
             this.txtDefaultOnMatch.TabIndex = 5;
             this.rdoMerge.AutoSize = true;
+            this.rdoMerge.Checked = true;
             this.rdoMerge.Location = new Point(6, 19);
             this.rdoMerge.Name = "rdoMerge";
             this.rdoMerge.Size = new Size(55, 17);
@@ -311,6 +502,7 @@
             this.txtRenameOnMatch.Name = "txtRenameOnMatch";
             this.txtRenameOnMatch.Size = new Size(159, 20);
             this.txtRenameOnMatch.TabIndex = 4;
+            this.txtRenameOnMatch.TextChanged += new EventHandler(this.txtRenameOnMatch_TextChanged);
             this.rdoDefaultRenameMatch.AutoSize = true;
             this.rdoDefaultRenameMatch.Location = new Point(6, 68);
             this.rdoDefaultRenameMatch.Name = "rdoDefaultRenameMatch";
@@ -358,6 +550,9 @@
             this.pnlPlaceHolder.Name = "pnlPlaceHolder";
             this.pnlPlaceHolder.Size = new Size(305, 132);
             this.pnlPlaceHolder.TabIndex = 7;
+            this.dgvValues.AllowUserToAddRows = false;
+            this.dgvValues.AllowUserToDeleteRows = false;
+            this.dgvValues.ReadOnly = true;
             this.dgvValues.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvValues.Columns.AddRange((DataGridViewColumn)this.FieldName, (DataGridViewColumn)this.CurrentValue, (DataGridViewColumn)this.ImportValue);
             this.dgvValues.Location = new Point(10, 10);
